After a rotate command, the main scene's collider rects keep their portrait geometry. Screen.width and Screen.height change, but every menu, close object, grid part and bar still sits where the 720x1280 layout put it. Taps by name then land off screen, and the scene listing reports stale rects. After each rotation the main scene should be laid out for the new screen size, the same way it is at start-up.

BuildMain is the only place that gives the scene objects their rects. Every rect is a fraction of w and h: the menus take h * 3 / 16, the grid cells are w / 8f wide, Piso starts at h * 15 / 16, and so on. It runs once, from Main, with the start-up size. The rotate case swaps Screen.width and Screen.height and sets the device orientation, but it never touches a Collider. From then on, "tap Piso" reads the old rect, and "scene" prints it. PlayerLoop.click probably hits-tests against the same stale rects. The screen has a new shape while the objects keep the old one.

Take 720x1280 rotated to landscape. Today Piso keeps (0, 1200, 720, 80), so "tap Piso" aims at (360, 1240). With h now 720 that becomes touch y -520, below the screen. Barra still spans only 720 of the 1280 pixels. Once the layout is redone for 1280x720, Piso becomes (0, 675, 1280, 45) and the tap lands at (640, 697.5), touch y 22.5. Barra becomes (0, 0, 1280, 45).

I could scale each collider by the ratio of new to old size inside the rotate case. That would touch every collider in the scene, including any that the demo scene's scripts make. It would also drift from the integer divisions the layout uses. I would rather run the exact layout rules again. So the rect part of BuildMain becomes its own Layout(w, h), and BuildMain calls it before it creates the camera, the analytics object and the Scripts object, which must never be made twice. Solid then has to create an object on the first pass and only move it on later passes. Finding objects by name is tempting, because the tap case already does that. But nothing guarantees that a principal2 field name never repeats one of the fixed names such as Cube8, and a name lookup would then move the wrong object. Instead, I keep the created colliders in a list in the order Layout places them, and a counter that Layout resets to zero. The parts array comes from reflection over the same type within one run, so its order and length are the same on every pass. That list needs System.Collections.Generic.

In rotate, the layout is redone only when that list has entries. The demo scene builds none of these objects, so rotating there behaves as before. Rotating to the orientation already in use gives the same w and h and the same rects, so the existing comment stays true. Start-up still creates the objects in the same order with the same rects, so the initial "scene" output does not change. The relayout happens before the frame runs, so the scripts already see the new geometry on that frame.

A test should start at 720x1280, run "rotate landscape" and then "scene", and expect Piso at (0, 675, 1280, 45). It should also check that "tap Piso" afterwards produces a touch inside the screen. A second rotate back to portrait should restore the original rects, and the object count in the listing should stay the same.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds the scene that they look up, hands them
 // what the engine's inspector would, then runs the typed commands of standard input, one frame each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -47,8 +48,10 @@
 
 	// The menu objects come first and cover their panels, the close objects the rest of the screen; the parts
 	// of the model sit in a grid below the text panel.
-	static void BuildMain(int w, int h)
+	// Layout runs again after each rotation; from the second run on it only moves the objects.
+	static void Layout(int w, int h)
 	{
+		placed = 0;
 		Solid("menusito2", new Rect(0, 0, w * 6 / 9, h * 3 / 16));
 		Solid("menusito", new Rect(0, h * 3 / 16, w * 6 / 9, h * 6 / 16));
 		Solid("menuPuntos", new Rect(w / 4, 0, w * 3 / 4, h * 13 / 16));
@@ -70,6 +73,11 @@
 		Solid("Cube8", new Rect(0, h / 16, w, h * 5 / 64));
 		Solid("Piso", new Rect(0, h * 15 / 16, w, h / 16));
 		Solid("fondoNegro", new Rect(0, 0, w, h));
+	}
+
+	static void BuildMain(int w, int h)
+	{
+		Layout(w, h);
 		GameObject camera = new GameObject("MainCamera");
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 27, 5);
@@ -83,11 +91,18 @@
 		Inspect(scripts.AddComponent<principal2>(), analytics);
 	}
 
+	// The colliders in the order Layout places them, so a later layout moves the same objects.
+	static readonly List<Collider> solids = new List<Collider>();
+	static int placed;
+
 	static void Solid(string name, Rect rect)
 	{
-		GameObject part = new GameObject(name);
-		part.AddComponent<Renderer>();
-		part.AddComponent<Collider>().rect = rect;
+		if (placed == solids.Count) {
+			GameObject part = new GameObject(name);
+			part.AddComponent<Renderer>();
+			solids.Add(part.AddComponent<Collider>());
+		}
+		solids[placed++].rect = rect;
 	}
 
 	// What the engine's inspector holds: the analytics object, and a blank texture for each public texture field.
@@ -144,6 +159,9 @@
 				Screen.width = landscape ? Math.Max(w, h) : Math.Min(w, h);
 				Screen.height = landscape ? Math.Min(w, h) : Math.Max(w, h);
 				Input.deviceOrientation = landscape ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait;
+				// The main scene's objects are laid out again for the new size, so taps by name and
+				// the scene listing follow the rotation. The demo scene has none of them.
+				if (solids.Count > 0) Layout(Screen.width, Screen.height);
 				PlayerLoop.Frame();
 				break;
 			case "wait":
